When a recipient has several queued alerts, one of them can spoil delivery of the others. A result that arrives after the 60-second limit is taken as the result of the next alert, an alert that fails to start still holds up the rest for the full limit, and an unexpected kind of failure abandons the remaining alerts without any record. A thread is also tied up during every wait.

Each alert should wait only for its own result, without holding a thread. Any start failure should mark that alert failed, appear in the error trace, and let the next alert go immediately.

The job that sends one recipient's alerts walks the list and, when there is more than one, tries to keep a single conversation open at a time. It does that with one AutoResetEvent, sendHandle, created before the loop and shared by every alert in the batch. Each handler gets a second AlertSent subscriber that calls sendHandle.Set(), and WaitForSending calls WaitOne with a limit of 60 seconds. The intent is sound. The trouble is that the signal belongs to the batch, while the thing being waited for belongs to one alert.

Take three alerts, with ids 1, 2 and 3, where the result for alert 1 arrives 65 seconds after its wait begins. Under the present lines the wait gives up at 60 seconds and alert 2 is started. At about 65 seconds alert 1's subscriber sets the shared handle, and the wait for alert 2 is released although alert 2 has only been under way for some five seconds. Alert 3 then starts while alert 2 may still be open, and the trace says the handle was "released normally". From there the batch can stay one result out of step, because alert 2's own signal is now free to release alert 3.

The second weakness is in the failure path. After the two catch clauses the code falls through to the same wait, and the comment there admits that if no AlertSent fired, the wait ends at its limit. So if alert 1 throws an InvalidOperationException while being started, alert 2 sits for 60 seconds waiting on a conversation that never came to exist. The alert is already marked failed and unregistered at that point, so there is nothing left to learn by waiting.

The third is what happens to every other exception type. Only ArgumentNullException and InvalidOperationException are caught, and the existing comment says that anything else faults the task. If alert 1 throws a TimeoutException, the foreach is abandoned: alert 1 is not marked failed, alerts 2 and 3 are never attempted, and the collected trace is lost because it is written only after the loop. Those alerts have probably been locked earlier in the pass, so how soon they would be picked up again depends on the data layer and still has to be checked.

Finally, WaitOne blocks. A recipient with several alerts occupies a thread for as long as each conversation takes, up to the limit each time. If a handler's start finishes synchronously, the blocked thread is probably the one handing out jobs, in which case one slow recipient delays everybody behind them.

I want one completion signal per alert, so I am introducing a small private class, PendingSend, that holds the alert and its own signal. A fresh one is made for each alert in a batch of several, and its OnAlertSent method is the second subscriber. In the example above, alert 1's result at 65 seconds releases a semaphore that nobody waits on any more, and alert 2 goes on waiting for its own result or its own 60 seconds. Alert 3 starts only after one of those.

Resetting the shared event before each wait looks like a smaller cure, but it does not work. A reset only discards signals that have already arrived; alert 1's late signal lands in the middle of alert 2's wait, after any reset. Comparing delivery ids inside the subscriber would need extra shared state describing which alert is current, and that amounts to a per-alert signal built the hard way.

For the signal itself I pick SemaphoreSlim, starting at zero. Its WaitAsync takes a timeout and returns a bool, which matches what the trace already distinguishes, and it gives the thread back during the wait. A TaskCompletionSource would also do, but by default its continuations can run inline on the thread that sets the result, so the next alert could be created inside the previous handler's event callback. If the result comes before the wait starts, the count is already one and WaitAsync completes at once with true, so an early event is not lost, just as with the AutoResetEvent. I give the semaphore no maximum, so a handler that raises the event twice does no harm.

I do not dispose the semaphore. A late result may still call Release after the job has moved on, and disposing would turn that into an exception inside the handler's event. SemaphoreSlim only holds an operating system handle if AvailableWaitHandle is used, which nothing here does, so leaving it to the garbage collector is fine.

The trace needs care too. Today the lambda appends to sb from whichever thread raises the event, while the job may be appending to it, and StringBuilder is not safe for that. In the new form the subscriber only records the elapsed time and releases; WaitForSending writes the two "Releasing sending handle" and "Time to get presence" entries itself once the wait has succeeded. The elapsed figure is still captured at the moment of the event. The visible consequence is that these entries always follow the "Conversation created" entry, carry the time at which the wait ended, and do not appear for an alert that timed out.

For failures, a single catch of Exception replaces the two identical clauses. It writes the same trace text, raises the level to Error, marks the alert failed, unregisters it and continues with the next alert. With a TimeoutException on alert 1, alerts 2 and 3 now go out and the trace is logged at the end; with an InvalidOperationException, alert 2 starts straight away rather than 60 seconds later. I read TargetSite with a null check there, since an exception thrown inside the catch would bring back the very abandonment I am removing.

The same reasoning applies to MarkFailed, which is a data call and can throw. The presence checks already guard it with a try and a log line, but the start failure path does not. I move that guard into one helper, MarkAlertFailed, and use it in both places. That also lets the two presence checks share one condition: a normal-priority alert still fails unless the recipient is Online, and any alert still fails when CantSendAlert says so, with the same trace text. A normal alert to a Busy recipient is marked failed exactly as before, and a non-normal one to a Busy recipient as well.

Single-alert batches keep their behaviour: pendingSend stays null, no second subscriber is attached, and nothing is awaited after the start. The limit remains 60 seconds, now as a named value that the timeout message also reads, so the text still says "not released after 60 seconds". Outside this class, AlertManager supplies CreateAlertHandler and AlertManagerLogger calls RemoveQueuedAlert; both keep their signatures, and I only call them as the code does already.

One consequence deserves attention in review. Because waiting no longer blocks, the dispatching thread probably gets through its jobs sooner, and batches may still be finishing when it moves on. The job's task is still incomplete while it waits, so it should go on counting against the concurrency cap. A test should use a fake handler and pin three things: a late result for the first alert does not release the second, a start that throws any exception type marks only that alert failed and lets the next start without a wait, and a result raised during the start itself is still honoured. The limit is a fixed minute, so the late-result case will be slow unless PendingSend is exercised directly.

@@ -4,7 +4,8 @@
  * splits recipients into signed-in and offline. Alerts for signed-in recipients are locked and
  * handed to per-recipient async send jobs, capped by MaxTasks, while offline recipients' alerts
  * are postponed. Each send creates a subclass-made handler, registered in QueuedAlerts by delivery
- * id so the AlertSent callback can find it and mark the alert sent or failed. A five-minute timer
+ * id so the AlertSent callback can find it and mark the alert sent or failed. A recipient with
+ * several alerts gets them one at a time, each awaiting its own result. A five-minute timer
  * separately emails expired alerts through the queue's SMTP helper.
  */
 namespace QueueBot.Base
@@ -34,6 +35,10 @@
         /// per-recipient send jobs.
         /// </summary>
         private const int AlertsPerAlertParallelism = 50;
+        /// <summary>
+        /// Longest wait for one alert's result before the same recipient's next alert is sent.
+        /// </summary>
+        private static readonly TimeSpan SendResultTimeout = TimeSpan.FromSeconds(60);
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("AlertLogger." + MethodBase.GetCurrentMethod().DeclaringType);
         private Timer _expiredAlertTimer;
         private bool _running;
@@ -422,42 +427,20 @@
 
             sb.Append($"Recipient: {job.Recipient} Alert count: {alertCount}");
 
-            var sendHandle = new AutoResetEvent(false);
-
             foreach (var im in alertsForUser)
             {
                 // Normal-priority alerts need the recipient to be exactly Online, so Busy or any
-                // other state fails them here. A non-normal alert falls through to CantSendAlert,
-                // which fails it only for Offline, Busy or None.
-                if (im.Alert.NormalPriority && job.NotOnline())
+                // other state fails them. A non-normal alert is failed only by CantSendAlert, for
+                // Offline, Busy or None.
+                if ((im.Alert.NormalPriority && job.NotOnline()) || job.CantSendAlert())
                 {
                     sb.Append($"{LineBreakAndTime}Recipient {job.Recipient} is not online for alert id={im.Alert.AlertId}");
-                    try
-                    {
-                        AlertData.Instance.MarkFailed(im.Alert.AlertId, im.Alert.DeliveryId);
-                        continue;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"Exception at {ex.TargetSite}: {ex}");
-                        continue;
-                    }
-                }
-
-                if (job.CantSendAlert()) 
-                {
-                    sb.Append($"{LineBreakAndTime}Recipient {job.Recipient} is not online for alert id={im.Alert.AlertId}");
-                    try
-                    {
-                        AlertData.Instance.MarkFailed(im.Alert.AlertId, im.Alert.DeliveryId);
-                        continue;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"Exception at {ex.TargetSite}: {ex}");
-                        continue;
-                    }
-                }
+                    MarkAlertFailed(im);
+                    continue;
+                }
+
+                // Stays null for a single alert, which is not waited on.
+                PendingSend pendingSend = null;
 
                 sb.Append($"{LineBreakAndTime}Recipient {job.Recipient} is online for alert id={im.Alert.AlertId}");
 
@@ -466,18 +449,13 @@
                     var handler = CreateAlertHandler(im);
                     handler.AlertSent += AlertSent;
 
-                    // With several alerts, this second subscriber signals sendHandle when a send
-                    // finishes, and WaitForSending below blocks up to 60 seconds per alert, so the
-                    // recipient gets one conversation at a time. A single alert is not waited on
-                    // beyond Start.
+                    // With several alerts, this second subscriber signals this alert's own
+                    // PendingSend, which WaitForSending below awaits, so the recipient gets one
+                    // conversation at a time and a late result cannot release a later alert.
                     if (alertCount > 1)
                     {
-                        handler.AlertSent += (sender, args) =>
-                        {
-                            sb.Append($"{LineBreakAndTime}Releasing sending handle for alert id={args.AlertId} deliveryId={args.DeliveryId} to {job.Recipient}");
-                            sb.Append($"{LineBreakAndTime}Time to get presence and send alert id={args.AlertId} deliveryId={args.DeliveryId} elapsed time={im.Elapsed}");
-                            sendHandle.Set();
-                        };
+                        pendingSend = new PendingSend(im);
+                        handler.AlertSent += pendingSend.OnAlertSent;
                     }
 
                     // Registered before Start so AlertSent can find the handler even if the event
@@ -488,29 +466,20 @@
                     sb.Append($"{LineBreakAndTime}Conversation created for alert id={im.Alert.AlertId} deliveryId={im.Alert.DeliveryId} " +
                               $"to {job.Recipient}. Total elapsed time: {im.Elapsed}");
                 }
-                catch (ArgumentNullException e)
-                {
-                    sb.Append($"{LineBreakAndTime}Exception in {e.TargetSite.Name}: {e}");
+                catch (Exception e)
+                {
+                    sb.Append($"{LineBreakAndTime}Exception in {e.TargetSite?.Name}: {e}");
                     logLevel = LogLevel.Error;
-                    // Start failures of these two types are marked failed and unregistered here;
-                    // other exception types fault the task, and its continuation still frees the
-                    // slot.
-                    AlertData.Instance.MarkFailed(im.Alert.AlertId, im.Alert.DeliveryId);
+                    // Whatever the failure, only this alert is given up. It has no conversation to
+                    // wait for, so the next alert goes out at once.
+                    MarkAlertFailed(im);
                     RemoveQueuedAlert(im.Alert.DeliveryId);
-                }
-                catch (InvalidOperationException e)
-                {
-                    sb.Append($"{LineBreakAndTime}Exception in {e.TargetSite.Name}: {e}");
-                    logLevel = LogLevel.Error;
-                    AlertData.Instance.MarkFailed(im.Alert.AlertId, im.Alert.DeliveryId);
-                    RemoveQueuedAlert(im.Alert.DeliveryId);
-                }
-
-                // This also runs after a caught failure; if no AlertSent fired, the wait ends at
-                // its 60-second limit.
-                if (alertCount > 1)
-                {
-                    WaitForSending(job.Recipient, sendHandle, sb);
+                    continue;
+                }
+
+                if (pendingSend != null)
+                {
+                    await WaitForSending(job.Recipient, pendingSend, sb);
                 }
             }
 
@@ -524,15 +493,35 @@
         /// </summary>
         private static string LineBreakAndTime => $"{Environment.NewLine}\t({DateTime.Now}) ";
 
-        private static void WaitForSending(SipUri recipient, AutoResetEvent sendHandle, StringBuilder sb)
-        {
-            // WaitOne returns false on timeout. The result only changes the trace text, and
-            // sending continues either way; the AutoResetEvent resets on release, so each wait
-            // needs a fresh Set.
-            var normalRelease = sendHandle.WaitOne(TimeSpan.FromSeconds(60));
+        private static async Task WaitForSending(SipUri recipient, PendingSend pendingSend, StringBuilder sb)
+        {
+            // The wait gives false on timeout. The result only changes the trace text, and sending
+            // continues either way. The trace is written here, not in the event callback, so only
+            // the send job ever touches sb.
+            var normalRelease = await pendingSend.WaitAsync(SendResultTimeout);
+            if (normalRelease)
+            {
+                var alert = pendingSend.IM.Alert;
+                sb.Append($"{LineBreakAndTime}Releasing sending handle for alert id={alert.AlertId} deliveryId={alert.DeliveryId} to {recipient}");
+                sb.Append($"{LineBreakAndTime}Time to get presence and send alert id={alert.AlertId} deliveryId={alert.DeliveryId} elapsed time={pendingSend.ElapsedWhenSent}");
+            }
+
             sb.Append($"{LineBreakAndTime}" +
                   $"Sending handle for {recipient} " +
-                  $"{(normalRelease ? "released normally" : "not released after 60 seconds")}");
+                  $"{(normalRelease ? "released normally" : $"not released after {SendResultTimeout.TotalSeconds} seconds")}");
+        }
+
+        private static void MarkAlertFailed(AlertIMAndTiming im)
+        {
+            // A data error is logged and swallowed so the recipient's other alerts still go out.
+            try
+            {
+                AlertData.Instance.MarkFailed(im.Alert.AlertId, im.Alert.DeliveryId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception at {ex.TargetSite}: {ex}");
+            }
         }
 
         private static void LogSummary(LogLevel logLevel, StringBuilder sb)
@@ -627,6 +616,39 @@
         }
 
         /// <summary>
+        /// One alert's send within a batch of several, with a completion signal of its own.
+        /// </summary>
+        private class PendingSend
+        {
+            // Never disposed, because a result may still arrive after the wait has timed out.
+            private readonly SemaphoreSlim _finished = new SemaphoreSlim(0);
+
+            public AlertIMAndTiming IM { get; }
+
+            /// <summary>
+            /// Elapsed time captured when the result arrived; null until then.
+            /// </summary>
+            public string ElapsedWhenSent { get; private set; }
+
+            public PendingSend(AlertIMAndTiming im)
+            {
+                IM = im;
+            }
+
+            public void OnAlertSent(object sender, AlertSentArgs e)
+            {
+                ElapsedWhenSent = $"{IM.Elapsed}";
+                _finished.Release();
+            }
+
+            public Task<bool> WaitAsync(TimeSpan timeout)
+            {
+                // Completes at once if the result came before the wait began.
+                return _finished.WaitAsync(timeout);
+            }
+        }
+
+        /// <summary>
         /// One recipient's batch for a pass. Equality and hashing use a fresh Guid rather than the
         /// recipient, so each job is its own key in runningTasks.
         /// </summary>
